The Versions wrapper carries more machinery than its job needs. The typed creator threads one mutable local through nested null checks, the object creator tests the same interop type twice, and enumeration parks its latest snapshot in a field that outlives the loop. Simplify these paths so they read directly and keep no leftover state. Callers must get the same wrappers, nulls and enumeration order as today.

There are three small knots here, all in how this class hands out wrappers. The typed Create starts with newVersions set to null, enters one if when obj is present, enters a second if when the registry lookup misses, and returns the local at the end. The object overload asks whether obj is an interop Versions, then casts it to the same type again with as. GetEnumerator fills m_Enumerable, a field that each call overwrites and that then stays reachable for as long as the wrapper does.

In the typed Create, the null case can leave at once, and what remains is a single choice: what Find returns, or a new wrapper when Find returns null. The null-coalescing operator says exactly that, and it evaluates its right side only on a miss, so a hit still constructs nothing. In the object overload, one as cast into a typed local answers both the type question and the conversion. For a COM object a type check can mean an interface query, so asking once is also slightly less work, though readability is my reason.

For enumeration I make the list a local. An iterator with yield return would be shorter still, but it would walk the live collection lazily, whereas today the whole snapshot is taken before the caller sees the first item. Deferring that would matter to a loop that deletes versions as it goes, and an iterator's enumerator also rejects Reset. A local List keeps the eager copy and the same kind of enumerator, and the enumerator itself keeps the list alive while it is in use.

Take a few inputs. Create given a null object today fails the is test and falls to obj as Versions, which is null; with the single cast the local is null and the same fallback gives null. Passing an existing Versions wrapper takes the same route and returns that very instance, while a string still gives null. For a document with three saved versions, GetEnumerator builds three wrapped items in collection order before and after. The difference is that once the loop ends, nothing in this object still refers to those three, so they can be collected sooner if the caller has dropped them.

That lifetime shift is the only effect I expect, and a caller who holds on to an item is untouched by it. The comment in GetEnumerator speaks of replacing the previous list, so it has to be reworded. Tests should pin down that creating twice from one COM object yields the same wrapper while the first is still referenced, that null, foreign and already wrapped inputs behave as described, and that two overlapping enumerations each run to completion independently.

@@ -37,17 +37,12 @@
 				{
 					// Null in gives null out. Otherwise a registered wrapper is reused, or a new
 					// one is made.
-					Versions newVersions = null;
-					if ( obj != null )
+					if ( obj == null )
 					{
-						WeakKey key = new WeakKey( obj );
-						newVersions = s_Instances.Find( key );
-						if ( newVersions == null )
-						{
-							newVersions = new Versions( obj, key );
-						}
+						return null;
 					}
-					return newVersions;
+					WeakKey key = new WeakKey( obj );
+					return s_Instances.Find( key ) ?? new Versions( obj, key );
 				}
 
 				static public Versions
@@ -55,7 +50,8 @@
 				{
 					// Raw interop input is wrapped through the typed overload, an existing wrapper
 					// passes through, and anything else becomes null.
-					return ( obj is Microsoft.Office.Interop.Word.Versions ? Create(obj as Microsoft.Office.Interop.Word.Versions) : obj as Versions);
+					Microsoft.Office.Interop.Word.Versions comVersions = obj as Microsoft.Office.Interop.Word.Versions;
+					return comVersions != null ? Create( comVersions ) : obj as Versions;
 				}
 
 				// end users can't instantiate wrappers directly. They need to call the "Create" static member.
@@ -128,18 +124,17 @@
 				get{ return m_obj.Creator;}
 			}
 
-			private List<Version> m_Enumerable;
 			public global::System.Collections.IEnumerator
 			GetEnumerator()
 			{
-				// Each call rebuilds this list from the live collection and replaces the previous
-				// one. The returned enumerator walks that snapshot.
-				m_Enumerable = new global::System.Collections.Generic.List<Version>();
+				// Each call copies the live collection into a list of its own before returning.
+				// The returned enumerator walks that snapshot.
+				List<Version> snapshot = new List<Version>();
 				foreach (Microsoft.Office.Interop.Word.Version item in m_obj)
 				{
-					m_Enumerable.Add( Version.Create( item ) );
+					snapshot.Add( Version.Create( item ) );
 				}
-				return m_Enumerable.GetEnumerator();
+				return snapshot.GetEnumerator();
 			}
 
 			public object
